The installer sometimes offers to install or reconfigure SQL Server even though an AGORA instance is already registered on the machine. The registry lookup asks for full access to the machine-wide instance list, although it only needs to read it. Without administrative rights that request is refused, and the refusal is treated as "no instance". The lookup also seems to search only the 64-bit registry view, so an instance registered by a 32-bit SQL Server is missed. The check should find an existing supported AGORA instance in both cases and so avoid a needless, failing reinstallation.

The presenter's last check before prompting the user is `ExistsAgoraSQLInstance`. That check runs `ExistsSqlServerInstance("AGORA", ...)` with the prefix "MSSQL12" and, only if that fails, again with "MSSQL16". Each call opens `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL` under HKLM through `Registry64.Open`, passing `Registry64.RegSAM.AllAccess`. It then reads the AGORA value and tests its prefix without regard to case. Any exception is logged at debug level and turned into `false`.

The first problem is the access mask. The method reads one string value and never writes, yet it asks for full access to a key under HKLM\SOFTWARE. Windows grants ordinary users read access there but not write access, and the same holds for an administrator whose process is not elevated. In that case the open either throws or gives back nothing. Both outcomes end in `false` in the present code, through the catch block or through `if (key == null) return false;`. The presenter then concludes that no AGORA instance exists and asks the user to install. Because the tests drive `Install` through a `RunAsUser` helper, the presenter probably does run without elevation in practice, so this is a real path and not a hypothetical one.

The second problem is the registry view. The helper is called `Registry64`, so it probably opens the 64-bit view only. A 32-bit SQL Server on 64-bit Windows writes its instance list into the redirected 32-bit view, and this lookup never looks there. That is more likely for the older 2014 Express, which also came as an x86 build.

Take an unelevated process on a machine whose 64-bit view holds AGORA = "MSSQL12.AGORA". Today the full-access open is refused, both version checks come out false, and the user sees the INSTALL_AGORA_INSTANCE or INSTALL_SQL_SERVER prompt, depending on the checker. If the user accepts, the installer tries to create an instance that already exists. With a read-only open the value "MSSQL12.AGORA" is read, "MSSQL12" matches, and `Install` logs "Existe una instancia de Agora SQL" and returns 0. Now take an AGORA value of "MSSQL16.AGORA" that sits only in the 32-bit view. Today the 64-bit key either lacks the value or does not exist, so the result is false. With both views searched, the 32-bit read finds it and the 2022 check passes.

I could keep `Registry64` and pass a read-only flag from its `RegSAM` enum. But I don't know which members that enum offers, and it still would not give me the 32-bit view. The standard `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` followed by `OpenSubKey(path, false)` does both jobs. It needs nothing beyond `Microsoft.Win32`, which the file already imports, and `RegistryHive` is already used from there. `OpenSubKey` returns null when the key is missing, which keeps the existing "null key means no instance list" behaviour.

I also want to stop opening the key once per version. The natural shape is to read the AGORA value once per view and then apply both prefix tests to that string. So the reading moves into its own method that returns the raw value, or null when the key, the value or the read is missing or fails. The prefix test becomes a small pure function over that string. `ExistsSqlServer2014Instance` and `ExistsSqlServer2022Instance` stay as the places that name each supported version, but they now take the value instead of doing the lookup themselves. They are private, so nothing outside the class depends on their signatures.

`ExistsAgoraSQLInstance()` keeps its name and its parameterless form, so the call in `Install` does not change. It checks the 64-bit view first and the 32-bit view second, each through an overload that takes a `RegistryView`. The order hardly matters, because either view with a supported prefix means an instance exists. On 32-bit Windows, asking for `Registry64` falls back to the 32-bit view, so the method reads the same key twice and gets the same answer. That is harmless and needs no special handling.

The instance name appears in more than one place, so I make it and the key path constants next to the prompt texts. That is `AGORA_INSTANCE_NAME` for "AGORA" and `SQL_INSTANCE_NAMES_KEY` for the path. The key string stays exactly as it is today. The file-level comment lists the order of the checks and calls the last one "a registered AGORA instance". I extend it to say that both registry views are searched, so the summary matches what the code does.

Error handling keeps its current style. The catch still logs "No se pudo encontrar la instancia SQL " plus the instance name at debug level, and it now returns null instead of false. The prefix check treats null as "no match", so a failed read still counts as no instance, as it does today. `GetValue(...) as string` returns null for a missing value, and also for a value of an unexpected type, which is the right reading in both cases. The comment about the case-insensitive prefix match moves into the prefix method unchanged, and I add that a missing value matches neither version.

Some things stay as they are. An instance whose value carries an unsupported prefix such as "MSSQL15.AGORA" still fails both checks and still leads to the prompt. Deciding what to do with such a machine is a separate question, and this task is only about finding supported instances that already exist. The earlier checks in `Install` and the deletion of a broken hibernate configuration are not touched either. Return values stay the same, and so do `InstallationWasLaunched` and the prompt texts. The only difference a caller can notice is that `Install` returns 0 without prompting in the unelevated and 32-bit cases, where it used to ask.

A test should pin down a few things. A non-administrative run on a machine with a registered AGORA instance returns 0 and leaves `InstallationWasLaunched` false, with no confirmation dialog shown. An AGORA value present only under the 32-bit view is recognised. A value with an unsupported prefix still reaches the prompt.

Last, I check that nothing else depends on the old lookup method. `ExistsSqlServerInstance` is private and was called only by the two version helpers, so replacing it with a method that reads the value and a method that checks the prefix is safe. The `Registry64` type from the common project probably remains in use elsewhere, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether SQL Server Express must be installed and, only after user confirmation,
  * delegates to the injected installer. The checks run in order: server not installed, a working
- * existing hibernate configuration, then a registered AGORA instance, and each one short-circuits
+ * existing hibernate configuration, then an AGORA instance registered in either the 64-bit or the
+ * 32-bit registry view, and each one short-circuits
  * with 0. InstallationWasLaunched records whether the installer actually ran, for the caller to
  * read afterwards.
  */
@@ -22,6 +23,10 @@
         private const string INSTALL_AGORA_INSTANCE =
             "Microsoft SQL Server se encuentra instalado pero su configuración actual no permite la ejecución de Ágora.\r\n" +
             " ¿Desea reconfigurarlo?";
+
+        private const string AGORA_INSTANCE_NAME = "AGORA";
+
+        private const string SQL_INSTANCE_NAMES_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
 
         private readonly IComponentChecker sqlExpressChecker;
         private readonly IComponentInstaller sqlExpressInstaller;
@@ -102,35 +107,51 @@
 
 		private static bool ExistsAgoraSQLInstance()
 		{
-			return ExistsSqlServer2014Instance() || ExistsSqlServer2022Instance();
+			// A 32-bit SQL Server on a 64-bit system registers its instances in the redirected
+			// view, so the native view is read first and the 32-bit one after it.
+			return ExistsAgoraSQLInstance(RegistryView.Registry64) || ExistsAgoraSQLInstance(RegistryView.Registry32);
 		}
-		private static bool ExistsSqlServerInstance(string instanceName, string expectedVersionPrefix)
+
+		private static bool ExistsAgoraSQLInstance(RegistryView view)
+		{
+			var value = ReadInstanceValue(AGORA_INSTANCE_NAME, view);
+			return ExistsSqlServer2014Instance(value) || ExistsSqlServer2022Instance(value);
+		}
+
+		private static string ReadInstanceValue(string instanceName, RegistryView view)
 		{
 			try {
-				// A null key means the registry has no instance list, so no instance is reported.
-				using var key = Registry64.Open(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", Registry64.RegSAM.AllAccess);
-				if (key == null) return false;
+				// The instance list is only read, so it is opened read-only: full access is refused
+				// without administrative rights, which would hide an existing instance.
+				// A null key means the view has no instance list, so no instance is reported.
+				using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+				using var key = baseKey.OpenSubKey(SQL_INSTANCE_NAMES_KEY, false);
+				if (key == null) return null;
 
-				var value = key.GetStringValue(instanceName);
-				// A case-insensitive prefix match on the instance's registered value. For example,
-				// a value starting with mssql16 passes the second check, and any other prefix
-				// fails both.
-				return value != null && value.StartsWith(expectedVersionPrefix, StringComparison.OrdinalIgnoreCase);
+				return key.GetValue(instanceName) as string;
 			}
 			catch (Exception e) {
 				Util.Log.Debug("No se pudo encontrar la instancia SQL " + instanceName, e);
-				return false;
+				return null;
 			}
 		}
 
-		private static bool ExistsSqlServer2014Instance()
+		private static bool HasVersionPrefix(string value, string expectedVersionPrefix)
 		{
-			return ExistsSqlServerInstance("AGORA", "MSSQL12");
+			// A case-insensitive prefix match on the instance's registered value. For example,
+			// a value starting with mssql16 passes the second check, and any other prefix
+			// fails both. A missing value passes neither.
+			return value != null && value.StartsWith(expectedVersionPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private static bool ExistsSqlServer2022Instance()
+		private static bool ExistsSqlServer2014Instance(string value)
 		{
-			return ExistsSqlServerInstance("AGORA", "MSSQL16");
+			return HasVersionPrefix(value, "MSSQL12");
+		}
+
+		private static bool ExistsSqlServer2022Instance(string value)
+		{
+			return HasVersionPrefix(value, "MSSQL16");
 		}
 
 
